On the ACT review card, an attempt whose pass result was never recorded is bordered in red, exactly like one that was taken and failed. A reader sees a failure the saved data does not contain. Attempts without a recorded result should get the neutral gray border already used for missing results. Passed attempts stay green, failed ones stay red, and all texts stay as they are.

The colour of an ACT attempt comes from a single test, `a.Passed == true ? Green : Red`. Passed has three states, and the comment above the test admits that null and false are treated alike. The two do not mean the same thing: false is a verdict, while null says that no verdict was stored. Folding null into the else branch turns an absence of information into a failed result.

The line building the accuracy text already takes care over this. When Accuracy is null it writes "--%" instead of inventing a number. An attempt with neither Accuracy nor Passed therefore reads "--%" inside a red border of "#C91600", so the text says there is no data and the colour says the candidate failed. With the new mapping the same attempt still reads "--%", but its border is GrayLine, "#999999". An attempt with an Accuracy of 85 and Passed false reads "85%" in red both before and after, and one with Passed true is green both before and after.

I considered keying the gray border on a null Accuracy, since that is where the text shows its dashes. That would be wrong in two directions. A record can carry an accuracy and still have no verdict, and it would stay red; a record with an explicit false and no accuracy would lose its red. I also don't want to work out a verdict from the accuracy here, because that would put a pass mark into the ACT builder, which currently only repeats the verdict that was saved. The stored verdict alone should decide, so I map true, false and null separately in a small private helper, where the third case is spelled out and cannot slip into an else branch again. Taking a nullable bool and switching over all three values also needs no catch-all arm.

GrayLine is the right colour because its own description already gives it to missing results, so no new constant is needed. That description lists where the gray is used, so it has to mention attempts without a verdict, and the comment beside the tone has to stop saying that null gives red. The review page gets its cards through CardsForLegs and turns BorderColorHex into a brush, and gray borders already reach it from other cards, so I expect nothing to change on the drawing side. The synopsis tiles read the attempts on their own path; whether they treat a null verdict the same way still has to be checked, but that is a separate question from this card.

A test should build a full ACT record with three attempts, with Passed true, false and null, and check that the metric boxes come out Green, Red and GrayLine in that order. Two further cases are worth pinning down: a null verdict with an accuracy present must be gray, and a false verdict with a null accuracy must remain red. Together they prove that the border follows the verdict and not the accuracy. The "--%" text should be asserted alongside, since only the colour is meant to move.

@@ -93,7 +93,8 @@
     /// </summary>
     public const string Red = "#C91600";
     /// <summary>
-    /// Neutral border for missing results, an absent listening block and the ACT placeholder text.
+    /// Neutral border for missing results, an absent listening block, ACT attempts without a stored
+    /// verdict and the ACT placeholder text.
     /// </summary>
     public const string GrayLine = "#999999";
     public const string GrayText = "#333333";
@@ -330,8 +331,9 @@
             // A null accuracy shows "--%".
             string acc = a.Accuracy is not null ? $"{a.Accuracy}%" : "--%";
             string react = QuadeLia.Views.Tests.PBM.ACTSimulator.Engine.ACTFormat.ReactionSaved(a.AvgReactionMs, a.Answered);
-            // Both boxes of an attempt share one colour; Passed null or false gives red.
-            string tone = a.Passed == true ? Green : Red;
+            // Both boxes of an attempt share one colour, taken from the stored verdict alone; a
+            // missing verdict is not shown as a failure.
+            string tone = AttemptTone(a.Passed);
             standaloneRows.Add(new List<FullAstbSimulatorReviewMetricBox>
             {
                 new() { Text = $"Attempt {idx + 1}", IsSectionLabel = true, ColumnWeight = 2 },
@@ -358,6 +360,18 @@
             Rows = standaloneRows,
         };
     }
+
+    /// <summary>
+    /// Border for the metric boxes of one ACT attempt. Only a stored verdict gives green or red; a
+    /// null one means no result was recorded, so it gets the neutral gray whatever accuracy or
+    /// reaction time was saved beside it.
+    /// </summary>
+    private static string AttemptTone(bool? passed) => passed switch
+    {
+        true => Green,
+        false => Red,
+        null => GrayLine,
+    };
 
     /// <summary>
     /// Known names match after trimming, ignoring case: "propeller failure" becomes PROP and
